Adding or removing a location in a user's existing location list does not mark the user as changed, so an edit made that way can be missed. The joined location strings are also never announced as changed, even when the whole list is replaced, so bound views can go stale. Both ways of changing the list should mark the record and announce those strings.

The LocationList setter only reacts when a different collection instance is assigned. In that case it sets Changed and raises one notification, for LocationList itself. The type is ObservableCollection, which invites callers to add and remove items in place, but nothing here listens to it, so such an edit leaves Changed as it was. The strings derived from the list, such as Locations and LocationIds, have a related gap: no notification names them, even on a full replacement, so a view bound to one of them has no signal to read it again.

The collection already reports its own changes, so I want the user object to subscribe to CollectionChanged when a list is assigned and to unsubscribe from the previous one. The alternative is to ask every caller to assign a fresh collection after each edit, but that is easy to forget and wastes what ObservableCollection offers. The handler sets Changed and announces the seven joined strings, and the setter announces the same seven through one shared helper, so the two paths cannot drift apart. I don't raise LocationList from the handler, because the instance is still the same and the collection notifies its own listeners.

Take a user whose list holds one location with ID 5 and whose Changed is false. Adding a location with ID 3 today leaves Changed false and the user object raises nothing. With the subscription, Changed becomes true and seven notifications follow, one per joined string. Assigning a different collection today raises only LocationList; afterwards it raises LocationList first and then the seven names, with Changed set as before. Assigning the same instance again still does nothing.

Unsubscribing matters: without it, a list that has been replaced could still mark the user when someone edits it later. Null needs a check on both sides, since the field starts out null and null can be assigned. Every collection event counts, including a move, because the joined strings other than Locations follow list order, and a Clear on an already empty list, which still raises a reset. Editing a property on a location already in the list raises no collection event, so that stays untracked, and the comment in the setter has to say so. One thing to check is any loading code that resets Changed and then fills the list in place, since such a user would now look modified; probably the list is filled before the reset.

Tests should pin down that Add and Remove on the assigned list set Changed and raise the seven names, that replacing the list raises LocationList plus those names, that adding to a replaced list leaves the user alone, and that assigning null and then a new list works without an exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using LMSShared.Classes;
 
@@ -113,16 +114,35 @@
             get { return _LocationList; }
             set
             {
-                // Only assigning a different collection instance counts as a change; adding,
-                // removing or editing items in the same ObservableCollection goes through no
-                // setter and leaves Changed as it was.
+                // Assigning a different collection instance counts as a change, and so does adding
+                // or removing items in the assigned one (see LocationList_CollectionChanged).
+                // Editing a property of an item already in the list leaves Changed as it was.
                 if (_LocationList != value)
                 { 
+                    if (_LocationList != null) { _LocationList.CollectionChanged -= LocationList_CollectionChanged; }
                     _LocationList = value;
+                    if (_LocationList != null) { _LocationList.CollectionChanged += LocationList_CollectionChanged; }
                     Changed = true;
                     OnPropertyChanged("LocationList");
-                }
-            }
+                    NotifyLocationStrings();
+                }
+            }
+        }
+        private void LocationList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Changed = true;
+            NotifyLocationStrings();
+        }
+        // Raises a notification for every string that is built from LocationList.
+        private void NotifyLocationStrings()
+        {
+            OnPropertyChanged("Locations");
+            OnPropertyChanged("LocationIds");
+            OnPropertyChanged("GroupIds");
+            OnPropertyChanged("Counters");
+            OnPropertyChanged("ImageScalers");
+            OnPropertyChanged("Imagers");
+            OnPropertyChanged("OrderApprovers");
         }
         /// <summary>
         /// The short names are sorted before joining, while the other joined strings keep list
